Switching the function generator on or off, pausing, resuming, stopping it or sending it a command only tells the caller what the control object answered to the request. Whether the generator has actually got there is left to the caller, who has to write a polling loop around the queries and handle a connection that goes away meanwhile. Offer a way to make these changes and wait, up to a given time, until the generator reports the result. The caller must be able to tell success, refusal, timeout and a changed connection apart. Existing calls must behave exactly as today.

The class is a thin pass-through. Stop hands CallerId to the control object and returns its bool, SetCommand does the same with the command, and the header states that every call returns the control object's result unchanged. That bool is the answer to a request. The present condition of the generator comes from separate queries such as IsEnabled and IsPaused, and nothing here ties a request to the query that would confirm it.

The bool probably means that the request was accepted, not that the sequence has already moved; the separate IsEnabled and IsSuspended queries on the control object suggest as much. I cannot prove it from these lines, so the new behaviour should not depend on it. If the control object happens to act synchronously, the first query after the request already shows the result and the wait ends without sleeping.

Take a stop that is accepted while the generator needs about 20 ms to reach the state the caller wants. Today Stop returns true at once, and a caller reading the state straight afterwards gets the old one. With StopAndWait, the expected state and a timeout of 100 ms, the first reads give the old state, a later one around 20 ms gives the expected state, and the answer is Reached.

Now let the generator never get there, with a timeout of 25 ms. Stop still returns true today, which looks like success. The new call queries at roughly 0, 10, 20 and 25 ms and answers TimedOut. If the control object returns false to the request, the answer is Refused and no query follows, because there is no change to wait for. These differ in what a caller should do next, so folding them into one false would lose the useful part.

That is why I return a small enum, ChangeOutcome, from the waiting calls rather than a bool. The existing methods keep their signatures and, apart from SetConnection, their bodies. I also give the waiting variants names of their own, ending in AndWait, instead of overloading the present names. A blocking call should be recognisable where it is made, and a distinct name cannot disturb how any existing call resolves.

The confirming query differs per operation. Enabling waits for IsEnabled to be true and disabling for it to be false. Pausing waits for IsPaused, which maps to IsSuspended, and resuming waits for it to turn false. Stop and SetCommand have no query that matches them one to one. I could pick a state value for each of them here, but that would bake a guess about the state machine into a pass-through class, so the caller names the FunctionGeneratorState it expects.

This has a limit worth knowing. If the generator is already in the expected state when the command goes out, the first query matches and the answer is Reached, although that proves nothing about the command. The same holds for resuming a generator that is not paused. The promise is therefore that the request was accepted and the expected condition was seen afterwards, not that the request caused it. I consider that honest and enough.

The connection is the awkward part. SetConnection overwrites CallerId and fetches the control object again, also when connected is false. The API class that owns this object calls it with false and 0 on the way down. A naive loop would then carry on asking as caller 0 and might take that answer for its own. So a wait has to notice that SetConnection has run and give up with ConnectionChanged.

I mark each connection with a fresh object that SetConnection stores before it touches CallerId. The wait remembers the object it started with and compares after every query, before trusting the result. Comparing CallerId would be simpler, but a renewed connection with the same caller would go unnoticed even though the control object has been fetched anew. Reading Initialized would miss that as well. The field is volatile since SetConnection probably arrives on another thread than the waiting one.

The loop itself lives in one private method, SendAndWait, which takes the request, the condition and the timeout. It reads the connection marker before sending, so a change during the request itself is caught too. Time is measured with a Stopwatch, which does not jump when the system clock is adjusted. Each sleep is the smaller of 10 ms and the time remaining, and a query always follows a sleep, so a change that lands just before the deadline is still seen.

A timeout of zero means one query and no sleep. A negative timeout is a caller's mistake, and I reject it with ArgumentOutOfRangeException before anything is sent, because throwing after the generator has been told to stop would be worse. This also rules out the conventional infinite timeout of minus one millisecond, which I accept: waiting on a device without any bound is not something this class should encourage. Exceptions from the control object pass through as they do from the plain calls.

Polling blocks the calling thread. The alternative would be a notification from the control object, but I know of none to build on, and the queries are already here. The API class runs several of its calls through InvokeApiSpecific; whether that holds a lock during the call still has to be checked before a waiting call is routed through it, because SetConnection might then be unable to interrupt the wait. Nothing that exists today starts to block, since the plain methods do not use the loop.

Tests should use a fake control object with scripted answers. They should pin Refused with no query made, Reached on the first query with a zero timeout, Reached after several queries, TimedOut when the condition never holds, and ConnectionChanged when SetConnection runs from inside a query that itself returns true. A negative timeout must throw with no request recorded. The header also needs correcting, because its statement that each call returns the control object's result unchanged holds only for the plain calls from now on.

@@ -1,11 +1,15 @@
 /*
  * Drives a function generator through the IFunctionGeneratorSequenceControl exposed by the
  * ISystem: enable, disable, pause, resume, stop, trigger and command, plus queries for enabled and
- * paused state, trigger mode, state and cycle time. Each call passes CallerId and returns the
- * control object's result unchanged. The constructor rejects a null system and then calls
- * SetConnection, which fetches the control object used by all methods.
+ * paused state, trigger mode, state and cycle time. Each call passes CallerId. The plain calls
+ * return the control object's result unchanged; the AndWait calls also poll the control object
+ * until the change shows, the time runs out or SetConnection is called. The constructor rejects
+ * a null system and then calls SetConnection, which fetches the control object used by all
+ * methods.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Ch.Ixmeto.Common.Syncronisation;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -15,7 +19,25 @@
 {
     internal sealed class FuncGenerator : Api.Internals.ApiBase
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         private readonly ISystem _system;
+
+        /// <summary>
+        /// Replaced on every SetConnection call, so that a running wait notices the change.
+        /// </summary>
+        private volatile object _connection;
+
+        /// <summary>
+        /// Result of the AndWait calls. Refused means the control object returned false.
+        /// </summary>
+        internal enum ChangeOutcome
+        {
+            Reached,
+            Refused,
+            TimedOut,
+            ConnectionChanged
+        }
 
         /// <summary>
         /// Fetched again from the system on every SetConnection call.
@@ -39,6 +61,7 @@
 
         protected internal override void SetConnection(bool connected, byte callerId)
         {
+            _connection = new object();
             CallerId = callerId;
             Initialized = connected;
 
@@ -60,6 +83,16 @@
             return SequenceControl.IsEnabled(CallerId);
         }
 
+        internal ChangeOutcome EnableAndWait(TimeSpan timeout)
+        {
+            return SendAndWait(Enable, IsEnabled, timeout);
+        }
+
+        internal ChangeOutcome DisableAndWait(TimeSpan timeout)
+        {
+            return SendAndWait(Disable, () => !IsEnabled(), timeout);
+        }
+
         /// <summary>
         /// Pause maps to Suspend on the control object, and IsPaused below maps to IsSuspended.
         /// </summary>
@@ -76,6 +109,14 @@
         internal bool Stop()
         {
             return SequenceControl.Stop(CallerId);
+        }
+
+        /// <summary>
+        /// There is no query for stopped, so the caller names the state to wait for.
+        /// </summary>
+        internal ChangeOutcome StopAndWait(FunctionGeneratorState expectedState, TimeSpan timeout)
+        {
+            return SendAndWait(Stop, () => GetState().Equals(expectedState), timeout);
         }
 
         /// <summary>
@@ -97,6 +138,16 @@
             return SequenceControl.IsSuspended(CallerId);
         }
 
+        internal ChangeOutcome PauseAndWait(TimeSpan timeout)
+        {
+            return SendAndWait(Pause, IsPaused, timeout);
+        }
+
+        internal ChangeOutcome ResumeAndWait(TimeSpan timeout)
+        {
+            return SendAndWait(Resume, () => !IsPaused(), timeout);
+        }
+
         /// <summary>
         /// Legacy state and state are two separate types read from the same control object.
         /// </summary>
@@ -118,9 +169,49 @@
             return SequenceControl.SetCommand(command, CallerId);
         }
 
+        internal ChangeOutcome SetCommandAndWait(FunctionGeneratorCommand command,
+            FunctionGeneratorState expectedState, TimeSpan timeout)
+        {
+            return SendAndWait(() => SetCommand(command),
+                () => GetState().Equals(expectedState), timeout);
+        }
+
         internal float GetCycleTime()
         {
             return SequenceControl.GetCycleTime(CallerId);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread. The condition is queried at least once after an accepted
+        /// request, also with a timeout of zero.
+        /// </summary>
+        private ChangeOutcome SendAndWait(Func<bool> send, Func<bool> isReached, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            object connection = _connection;
+
+            if (!send())
+                return ChangeOutcome.Refused;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool reached = isReached();
+
+                // An answer obtained across a SetConnection call may belong to another caller.
+                if (_connection != connection)
+                    return ChangeOutcome.ConnectionChanged;
+                if (reached)
+                    return ChangeOutcome.Reached;
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return ChangeOutcome.TimedOut;
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
         }
     }
 }
